Client reads of simulated values are the server's hot path. Polling clients ask for many tags in one request, yet the test only ever reads one node at a time. If anyone reworks the read path to make batches faster, nothing would catch results that come back out of order, are missing, or are matched to the wrong variable. We need a case that pins down a full batched read before such tuning starts.

The existing test builds one folder and one variable. Every call to `server.InternalClient.Read` passes a `read` list with a single `ReadValueId` and looks only at `[0]`. That covers the status before simulation, the status after it, and the value round trip for one node. It says nothing about a request that carries many nodes. That is how a polling client normally reads a simulator, so it is the path most worth tuning. Any work to speed up OpcNode's Read for large requests, such as resolving nodes in bulk or avoiding per-item lookups, would have no test watching result count, result order, or value-to-node pairing.

In a test file the nearest fit to a performance task is to secure the hot path's behaviour so it can be optimised safely. I do not want timing assertions. They are flaky and prove little on shared build machines. What I want is a second fact. It creates a batch of variables under one folder, simulates a value for each, and issues one Read with all of them. It then checks that the number of results equals the number of requested nodes, and that each position holds Good status and that variable's value. I keep the existing test as it is and loosen none of its checks.

The setup copies the first test's construction exactly: the same `Node`, `ConnectionInfo.NewObjectSettings`, `CreateVariable` and `SetVariableConfiguration` calls with `AttributesToSave.All`. That way nothing unproven enters. The folder is named Area2 and the tags Tag0 to Tag49, so the browse names cannot collide. One `Random(7)` is shared across the loop. Each variable gets its own draw while the run stays repeatable. Because the draws lie between 40 and 60 and many repeat, I compare `values[i].Value` against `variables[i].Value` position by position. A value-only comparison could pass by accident. I count with LINQ's `Count()` so the assertion holds whatever collection type Read returns. `System.Linq` is already imported.

With the present test, a Read of one node gives back one DataValue, and only `[0]` is checked. With the new case, a Read of 50 `ReadValueId`s must give back 50 DataValues. Entry 17, for example, must be Good and equal to the value simulated into Tag17. If an optimised Read dropped unresolved items, returned results grouped by node manager, or reused one value for several nodes, a count or a specific position would fail.

The file's header comment describes only the single folder-and-variable scenario. I extend it with one sentence about the batched case so it stays true. The class summary line about licensing stays untouched.

@@ -3,6 +3,8 @@
  * in-memory address space and routes value reads and writes to the node manager that owns each
  * variable. This path runs OpcNode's own Read and Write with no network involved. A folder and a
  * variable are created first, then browsed, read before and after a simulated value, and written.
+ * A second case sends many variables in one read request, as polling clients do, and checks that
+ * every result lines up with the variable at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,5 +57,38 @@
             Assert.Equal(StatusCodes.Good, server.InternalClient.Write(context, new List<WriteValue> { write })[0]);
             Assert.Equal(42, variable.Value);
         }
+
+        [Fact]
+        public void OneReadRequestReturnsEveryVariableInRequestOrder()
+        {
+            var server = new ServerManager();
+            var opcNode = new OpcNode(server);
+            var ns = opcNode.SimulatorAttributesNamespaceIndex;
+            var area = new Node { Name = "Area2", FullName = "Area2", InstanceNamespaceIndex = ns, ParentNodeId = ObjectIds.ObjectsFolder };
+            var folder = opcNode.CreateObject(server.DefaultRequestContext, ConnectionInfo.NewObjectSettings(area));
+            var random = new Random(7);
+            var variables = new List<Variable>();
+            var read = new List<ReadValueId>();
+            for (var i = 0; i < 50; i++)
+            {
+                var variable = new Variable { Name = "Tag" + i, FullName = "Area2.Tag" + i, Type = "Integer", MinAsString = "40", MaxAsString = "60", VariationFlagAsString = "True", InstanceNamespaceIndex = ns, ParentNodeId = folder.NodeId };
+                var tag = opcNode.CreateVariable(server.DefaultRequestContext, ConnectionInfo.NewVariableSettings(variable));
+                opcNode.SetVariableConfiguration(tag.NodeId, AttributesToSave.All, variable);
+                variable.SimulateNewValue(random);
+                variables.Add(variable);
+                read.Add(new ReadValueId { NodeId = tag.NodeId, AttributeId = Attributes.Value });
+            }
+            var context = new RequestContext(server, new RequestHeader(), ServiceType.Read);
+
+            // A single request carries every tag, as a polling client would send it; each result
+            // must hold Good status and the value of the variable at the same position.
+            var values = server.InternalClient.Read(context, TimestampsToReturn.Server, read);
+            Assert.Equal(variables.Count, values.Count());
+            for (var i = 0; i < variables.Count; i++)
+            {
+                Assert.Equal(StatusCodes.Good, values[i].StatusCode);
+                Assert.Equal(variables[i].Value, values[i].Value);
+            }
+        }
     }
 }
